Loading achievements is all-or-nothing today. If one row of the achievement data cannot be read, every row after it is silently dropped. If the saved list of released numbers contains an empty or non-numeric entry, loading throws instead of keeping the good entries. A row whose condition kind has spaces around it loads without complaint but can never be released.

Loading should keep every readable row and every valid saved number. It should log and skip only what is actually malformed. The saved format must stay the same, and well-formed data must give the same results as today.

Two loading paths have the same weakness. In `LoadData` a single try block wraps both the `CSVReader.ReadCsv` call and the whole `foreach` over rows. Any row that fails `int.Parse` throws out of the loop. It also throws when it has fewer than four columns, because the index goes out of range. The catch logs the line and returns whatever has been added so far. In `LoadAchievementsData` the saved string is split on commas and each piece goes straight into `int.Parse`, with no catch at all. An empty segment such as the middle of "1,,4", or any text that is not a number, raises a FormatException. That exception escapes to whoever asked for the load.

Take a data file with the rows "1,First,TotalVirtue,100", "2,Second,Rank,x" and "3,Third,Rank,5". Today the result is a list holding only achievement 1, plus one error logged for line 2. Achievement 3 never exists as far as the game is concerned. After the fix, line 2 is still logged, and the list holds 1 and 3.

For the saved string "1,,4", `releasedList` is re-created, 1 is added, and then the empty segment throws. `achievementList` was already assigned just before that, so a later `GetNewReleaseAchievementList` does not reload. It treats 4 as unreleased and offers it again if its condition holds. Meanwhile the exception probably interrupts the startup routine that calls the load. After the fix, the empty segment is logged as a warning and skipped, and `releasedList` holds 1 and 4. A repeated number such as "3,3" is kept once, which matches how `Add` already refuses duplicates.

The fix for the data file is to split the one try block. Reading the file stays guarded on its own. If `ReadCsv` throws, the error is logged and an empty list comes back, as before. If it hands back nothing, an empty list also comes back, so the later loop does not fail on a null list. Each row then gets its own try and catch inside the loop. A bad row is logged with its line number and text, exactly as the current message does, and the loop moves on to the next row. `lineStr` becomes local to each row, since only that row's catch uses it.

I considered checking column counts and parsing with TryParse field by field. That would duplicate error handling that the catch already does well. It would also risk rejecting rows that parse fine today.

For the saved string, `int.TryParse` replaces `int.Parse`. TryParse accepts exactly what Parse accepted, including surrounding blanks, so every entry that loads today still loads. Only the entries that used to throw are now skipped with a warning.

The condition kind is the one field that is compared as a raw string. `IsCleared` switches on "TotalVirtue", "Rank" and "Transmigration". The numeric columns already tolerate blanks through `int.Parse`. So a row like "5, Rank Five, Rank, 10" parses its numbers but stores the kind " Rank", and that achievement can never be cleared. Trimming only the kind fixes this without touching titles, which are shown to players and may contain intended spacing.

Nothing changes in what is saved. The next `Add` of a number not yet released writes `releasedList` with the same comma join, so malformed saved entries simply disappear from storage at that point. That is the only difference a caller could see beyond the recovered achievements. `DATA_FILE_PATH`, the public methods and the `ArrayList` of `AchievementData` that the Game Center code iterates all stay as they are. The header comment gains a sentence saying that malformed entries and rows are skipped.

A test should feed a data set with a bad middle row and assert that the new-release numbers include the row after it. It should also load a saved string with an empty segment and a repeat, and check that loading does not throw and that the valid numbers count as released. A third case should confirm that a kind written with surrounding spaces still releases once its value is reached.

@@ -5,6 +5,7 @@
  * value has reached its value (kind TotalVirtue: TotalVirtueQuantity, Rank: NowRank,
  * Transmigration: TransmigrationCount); while DebugManager.achieveReleaseMode is on, every one is.
  * Add records one as released and reports it to the platform while the player is signed in.
+ * A data row or saved number that cannot be read is logged and skipped; the rest still load.
  */
 using Casual;
 using Casual.GameCenter;
@@ -56,7 +57,16 @@
 		{
 			foreach (string no in released.Split(','))
 			{
-				releasedList.Add(int.Parse(no));
+				int releasedNo;
+				if (!int.TryParse(no, out releasedNo))
+				{
+					Debug.LogWarning("LoadAchievementsData:invalid released no=[" + no + "]");
+					continue;
+				}
+				if (!releasedList.Contains(releasedNo))
+				{
+					releasedList.Add(releasedNo);
+				}
 			}
 		}
 	}
@@ -131,28 +141,41 @@
 	{
 		List<AchievementData> data = new List<AchievementData>();
 
-		int line = 0;
-		string lineStr = string.Empty;
+		List<List<string>> parsedCsvs;
 		try
 		{
-			List<List<string>> parsedCsvs = CSVReader.ReadCsv(filePath);
-			foreach (List<string> parsedCsv in parsedCsvs)
+			parsedCsvs = CSVReader.ReadCsv(filePath);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("loadData:filePath=[" + filePath + "], stackTrace=[" + e.StackTrace + "]");
+			return data;
+		}
+		if (parsedCsvs == null)
+		{
+			return data;
+		}
+
+		int line = 0;
+		foreach (List<string> parsedCsv in parsedCsvs)
+		{
+			int i = 0;
+			++line;
+			string lineStr = String.Join(",", parsedCsv.ToArray());
+			try
 			{
-				int i = 0;
-				++line;
-				lineStr = String.Join(",", parsedCsv.ToArray());
 				AchievementData param = new AchievementData();
 				param.no = int.Parse(parsedCsv[i++]);
 				param.title = parsedCsv[i++];
-				param.kind = parsedCsv[i++];
+				param.kind = parsedCsv[i++].Trim();
 				param.value = int.Parse(parsedCsv[i++]);
 
 				data.Add(param);
 			}
-		}
-		catch (Exception e)
-		{
-			Debug.LogError("loadData:line=[" + line + "], lineStr=[" + lineStr + "], stackTrace=[" + e.StackTrace + "]");
+			catch (Exception e)
+			{
+				Debug.LogError("loadData:line=[" + line + "], lineStr=[" + lineStr + "], stackTrace=[" + e.StackTrace + "]");
+			}
 		}
 		return data;
 	}
